When a dosing step goes wrong, nothing records what the buret was told to do. An unrecognised direction value silently runs as reverse, and a refused start leaves only a false result. Have both cases, and each started step with its settings, show up in diagnostics.

The direction choice has just two outcomes: Direction.Forward gives "fw", and every other value of integer parameter 0 gives "rv". A deliberate reverse step and a bad number from the caller therefore look the same from then on. At the other end, the method hands back whatever the GO call returns, so a refused start yields a bare false, and a successful one leaves no record of the direction, volume and rates it ran with. For a command that moves liquid, those are the first facts anyone investigating a wrong dose needs.

I want to report these two points without altering what is sent. Rejecting an unknown direction would be stricter, but callers that get a reverse step today would start getting false, and that is a change of behaviour rather than a diagnostic. So the fallback stays and gains a warning carrying the raw number. System.Enum.IsDefined is the right test, because warning on everything that is not Forward would also flag legitimate reverse steps. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go.

Take a direction value of 7, assuming the enum does not define it. Today it becomes "rv" with no sign of trouble; afterwards it still becomes "rv", but a warning names 7 and the direction used instead. With direction "fw", volume 0.5 and rates 10 and 20, a refused GO returns only false today. Afterwards it still returns false, and an error entry lists those four settings. If GO is accepted, the result is still true and an informational entry lists the same settings. I format them with the invariant culture so that 0.5 reads the same on every machine.

This does not say which of the earlier parameter writes was refused; the closing entry appears only once GO has been attempted, so its absence at least shows that the step stopped before that. A test with a trace listener attached should pin down that a defined direction gives no warning, that an undefined one gives exactly one, and that the GO result passes through unchanged in both outcomes. The entries depend on the TRACE symbol being defined for the build, which is probably the case but is worth checking.

@@ -26,6 +26,13 @@
             // "rv".
             string strDirectionName = direction == Direction.Forward ? 
                 "fw" : "rv";
+            // An undefined value still runs as "rv"; the trace keeps the raw number.
+            if (false == System.Enum.IsDefined(typeof(Direction), direction))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Buret.MakeStep: unknown direction {0}, treated as {1}",
+                    (int)direction, strDirectionName);
+            }
 
             strVariableName = "Buret.Parameters.Direction=";
             strVariableName += strDirectionName;
@@ -68,7 +75,18 @@
             }
 
             strVariableName = "Buret.MakeStep";
-            return _service.setAction(strVariableName, ACTION.GO);
+            string strStep = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "direction {0}, volume {1} ml, forward rate {2}, reverse rate {3}",
+                strDirectionName, fVolume, fForwardRate, fReverseRate);
+
+            if (false == _service.setAction(strVariableName, ACTION.GO))
+            {
+                System.Diagnostics.Trace.TraceError("Buret.MakeStep: GO refused, " + strStep);
+                return false;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Buret.MakeStep: started, " + strStep);
+            return true;
 		}
     } //endclass CCommandDoMakeStep
 }
